The reply classes for the old lobby HTTP messages carry their outcome as bare numbers whose meaning lives only in comments. An error reply fails when iResult is not 0, a version reply asks for a forced update with 3 or an optional one with 4, a room list is empty when its count is 0, and the unicom order reply succeeds only with iRt 1. Each caller has to repeat these numbers. The replies should answer these questions themselves, including how many bytes follow the order reply, without changing how any message is laid out or read off the wire.

Today the reply classes in this file are plain data. CHttpErrorRes has an iResult and a szMsgText, and the summary says a non-zero iResult carries the text to show. EnterGameRes has a trailing comment saying 3 means a forced update and 4 an optional one. RoomInfoResDef says that iServerNum HttpServerInfoDef records follow and that a count of 0 means none. LianTongApiOrderRes uses iRt, where 1 is success, and its docs spell out which byte lengths follow in each case. Nothing in the code encodes any of this, so every reader of a reply has to compare against literal 0, 3, 4 or 1 and hope it picked the right field. iRt versus iResult is an easy slip.

I want each of these replies to answer its own outcome question in one place, next to the comment that defines the number. Callers can then ask whether the version reply is a forced update instead of testing iResult against 3.

These classes are probably written and read by a serializer that walks their members in declaration order, driven by the Sequential layout and MyAttribute widths. So the helpers must not add anything that looks like data. Fields, even const or static ones, could be picked up by a reflection walk over fields. Properties could be picked up by one that walks properties. I make every helper a plain instance method. Methods add no storage and no member a field or property walk would see, so the byte layout and sizes stay exactly as they are. It is probably worth checking once that the serializer really only looks at fields, but methods are safe either way. For the same reason I do not add an enum of result codes as a member. The numbers stay where the comments already name them.

For CHttpErrorRes, IsError() returns iResult != 0, matching the summary word for word. For EnterGameRes, IsForceUpdate() is iResult == 3 and IsOptionalUpdate() is iResult == 4. OffersUpdate() is true for either, which is when szUpdateURL is probably meant to be used. For RoomInfoResDef, HasServers() is iServerNum > 0. I use > 0 rather than != 0 so that a nonsensical negative count is treated like no servers and no loop tries to read records. For LianTongApiOrderRes, IsSuccess() is iRt == 1. Any other value, 0 or 2 alike, counts as failure, which is how the "1 成功" comment reads. TrailingLength() returns iMsgLen + iToLen on success and iFailLen otherwise, the number of bytes the docs say follow the five ints.

Some examples. A version reply with iResult 3 today needs a caller to know that 3 means forced. With the helpers, IsForceUpdate() is true, IsOptionalUpdate() is false and OffersUpdate() is true. With iResult 0 all three are false. An order reply with iRt 1, iMsgLen 20 and iToLen 11 gives IsSuccess() true and TrailingLength() 31, the 20 bytes of order text plus the 11 of the number. With iRt 0 and iFailLen 12 it gives false and 12, the failure reason only.

I leave the other replies alone. RandRegRes, UserLoginRes, GetPhoneRegSeqRes and CheckChargeMoneyResDef also have an iResult, but nothing here says which values mean what. Inventing a success code for them would be guessing. PhoneRegRes inherits RandRegRes, so it gains nothing either way. HttpServerInfoDef's iIfFreeRoom is likewise left as a raw int. The room lookup already returns it as a number, and nothing defines its values beyond the name.

Nothing existing changes. Every field keeps its name, type, attribute and order. The existing comments stay true: the 3/4 comment and the iRt summary still describe the fields, and the new method docs restate them. Code that builds EnterGameRes with new EnterGameRes(), or reads res.iFailLen directly, compiles and behaves as before. The helpers are purely additive.

A test should pin the boundaries. IsError() should be false only at 0. IsForceUpdate() and IsOptionalUpdate() should be true only at 3 and 4 respectively, with OffersUpdate() false at 0, 1, 2 and 5. HasServers() should be false at 0 and -1 and true at 1. TrailingLength() should switch from the sum to iFailLen exactly when iRt leaves 1. A serialization round trip of each touched class should also show the same byte count as before, to prove the methods add nothing to the wire form.

@@ -14,6 +14,15 @@
         public int iResult;
         [MyAttribute(ConstLen.LEN_256)]
         public string szMsgText = string.Empty;
+
+        /// <summary>
+        /// True when the reply reports a failure, that is iResult is anything but 0; szMsgText then
+        /// holds the text to show. A method, so the serialized layout is unchanged.
+        /// </summary>
+        public bool IsError()
+        {
+            return iResult != 0;
+        }
     }
 
     public class CHttpMsgDef
@@ -92,6 +101,30 @@
         public string szMsgText = string.Empty;
         [MyAttribute(ConstLen.LEN_256)]
         public string szUpdateURL = string.Empty;
+
+        /// <summary>
+        /// The client must update before it can go on (iResult 3).
+        /// </summary>
+        public bool IsForceUpdate()
+        {
+            return iResult == 3;
+        }
+
+        /// <summary>
+        /// An update is available but may be skipped (iResult 4).
+        /// </summary>
+        public bool IsOptionalUpdate()
+        {
+            return iResult == 4;
+        }
+
+        /// <summary>
+        /// Either kind of update is offered; szUpdateURL tells where to get it.
+        /// </summary>
+        public bool OffersUpdate()
+        {
+            return IsForceUpdate() || IsOptionalUpdate();
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -290,6 +323,15 @@
         /// HttpServerInfoDef in a row.
         /// </summary>
         public int iServerNum;                  // followed by iServerNum HttpServerInfoDef
+
+        /// <summary>
+        /// True when at least one HttpServerInfoDef follows; a count of 0 (or a negative one)
+        /// means there is nothing to read.
+        /// </summary>
+        public bool HasServers()
+        {
+            return iServerNum > 0;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -354,5 +396,21 @@
         /// of the number, follow the five ints; on failure only iFailLen bytes follow.
         /// </summary>
         public int iFailLen;
+
+        /// <summary>
+        /// True only when iRt is 1; every other value is a failure.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return iRt == 1;
+        }
+
+        /// <summary>
+        /// How many bytes follow the five ints: iMsgLen + iToLen on success, iFailLen otherwise.
+        /// </summary>
+        public int TrailingLength()
+        {
+            return IsSuccess() ? iMsgLen + iToLen : iFailLen;
+        }
     }
 }
